A result row only hands out its read references one cell at a time. Anyone who wants to know which objects a whole row draws on has to walk the cells, cope with cells that have no references and weed out repeats themselves. A row should be able to answer this directly, listing each reference once in a stable, predictable order, with existing per-cell results unchanged.

Today the lookup ends in `return ReadReferences[index]`, so an answer always concerns one cell, and an entry that was never filled comes back as null. There is nothing on the row that speaks for all cells together. The question "which objects does this row depend on" is a natural one for a result row, yet answering it means a loop, a null check and a duplicate check in every place that asks.

The null entries are a real case. The evaluator creates the row with one slot per cell fragment and then fills the slots by position, and in one case it writes only an empty text as content. Such a cell probably keeps a null reference array, though that path still has to be checked. Repeats are just as likely, because two cells of one row can easily read the same object.

I put the collection on the row itself as `GetAllReadReferences`. It goes through the cells in order, skips null entries and keeps a reference only when a `HashSet<long>` has not met it before, while a `List<long>` holds the order of first appearance. Relying on the set alone would be shorter, but its enumeration order is not something I want callers to lean on. Sorting would also be predictable, but it would lose the link to the cell order. A linear search in the list would avoid the set, at a quadratic cost for rows with many references. Both collections need `System.Collections.Generic`, which has to be imported next to `System`.

Take a row whose three cells hold 5 and 7, null, and 7 and 9. Asking cell by cell gives those same three values, including the null for the middle one, and merging them is left to the caller. The new method returns 5, 7, 9 for the same row. If the first and third cells swap places it returns 7, 9, 5, since 7 and 9 are now met first. A row whose `ReadReferences` is null gives the shared `m_EmptyLongArray`, as the per-cell lookup already does when it has nothing to offer, and a row with only null or empty cells gives an array of length 0. The result is therefore never null and can be iterated without a check.

The per-cell lookup stays exactly as it is, null for an unfilled entry included, because callers may tell that apart from an empty array. A test should pin down the merged order, the removal of repeats both within one cell and across cells, the skipping of a null entry between two filled ones, and the empty result when `ReadReferences` is null. It is also worth asserting that the cell arrays are untouched afterwards, since the method only reads them and collects into a list of its own.

@@ -1,5 +1,6 @@
 using ValdeVan.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.FluidTools.FlexList.Base
 {
@@ -141,6 +142,38 @@
             return ReadReferences[index];
         }
 
+        /// <summary>
+        /// Get the read references of all cells of the row. Each reference is contained once, in the
+        /// order of its first appearance. Cells without references are skipped.
+        /// </summary>
+        public long[] GetAllReadReferences()
+        {
+            if (this.ReadReferences == null)
+            {
+                return m_EmptyLongArray;
+            }
+
+            var seen = new HashSet<long>();
+            var result = new List<long>();
+            foreach (long[] cellReferences in this.ReadReferences)
+            {
+                if (cellReferences == null)
+                {
+                    continue;
+                }
+
+                foreach (long reference in cellReferences)
+                {
+                    if (seen.Add(reference))
+                    {
+                        result.Add(reference);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
 		public override string ToString()
 		{
 			try
